Every group that xmuxrj reads is written to the output and handed on, so a caller who needs only some of them has to take them all and sort out the rest afterwards.

Let a caller who constructs xmuxrj with a source also give the numbers of the first and last group wanted, both inclusive and counted from 1. Groups outside that range must be neither written nor handed on, including one still open at the end. Groups inside it keep their original numbers. A range that makes no sense should be rejected with an argument exception. The existing constructors must behave as they do today.

At present xmuxrj has no notion of a group that is read but not wanted. In yidqal the only test before a group goes out is that currentGroup is not null and depth is back at zero. In yidqaj the test is even shorter: if there is a current group, it goes to ykidns. The constructor that takes a source only fills output from it, so a caller has nowhere to state a preference.

The class is the right place for the choice, because it already numbers the groups. Each group token raises itemCount, and that count is what goes to the output as text beside the group's stojuh() value. A caller filtering afterwards would have to rebuild that numbering from whatever ykidns received, and the output entries would already be written by then. A range over the same count needs no second numbering scheme.

I want the range to come in through a further constructor that takes the source and two bounds and chains to the existing source constructor. Settable members would also work, but they could be changed in the middle of a stream, after some groups have already gone out under another range. With constructor arguments and readonly fields the range is fixed before the first token arrives. The two constructors that exist today keep their signatures, and they get a range of 1 to int.MaxValue, which lets through every group the count can number.

The obvious shortcut is to skip building the group when its number is outside the range. That does not work here. The item tokens that follow need a group in front of them, as the description at the top of the class says, and they would either fail or write into the previous group. So an unwanted group is still created and filled as usual, and only its way out is blocked. The cost is some work on objects that are then dropped, which seems acceptable for keeping the token handling untouched. I am assuming that constructing an xmuxru from fkvhkm() does not itself register anything there; that is probably so, but it is worth checking.

There are two ways out and both have to respect the range. Guarding only yidqal would look right for a stream whose groups all close properly, yet yidqaj would still pass an unwanted group to ykidns if it were the current one at the end. That is easy to overlook, since a range that stops before the last group is a perfectly ordinary request. The same condition therefore belongs in both methods.

The decision itself should be made when the group opens, straight after itemCount has been raised, and kept in a flag. Comparing itemCount with the bounds at hand-over time is tempting because it needs one field less. But the count can be set back by a later token while the earlier group is still held, and yidqaj would then judge that group by a number it never had. Take a range starting at 1 and a first group still held when the count returns to 0: a late comparison would drop it, whereas the flag set at the opening keeps it.

As an example, take three groups that open and close in turn, with a range of 2 to 3. Under the present lines all three pass the test in yidqal, so the output receives "1", "2" and "3". With the range in place the flag is false for the first group and true for the other two, so only "2" and "3" are written. The numbers are not shifted down to start at 1. Anything that looks a group up by its written number probably relies on the number it had in the input, and renumbering would point it at the wrong entry.

With a range of 1 to 2 on the same input, the third group is the current one when yidqaj runs. Today that method passes it to ykidns without any question. With the flag false it passes nothing, and the method still returns the same value.

Bad bounds deserve an exception and not a silent result. A first number of 0 or less can never match a group, and a last number below the first would suppress everything, which looks just like an input with no groups in it. Both cases raise ArgumentOutOfRangeException naming the parameter at fault. Equal bounds are valid and select a single group. Because the new constructor chains to the existing one, a null source still fails there first, before the bounds are looked at.

Tests should run one three-group stream through the plain source constructor and through ranges of 2 to 2, 1 to 2 and 2 to int.MaxValue, checking both the numbers written and the groups handed on. One case should end with an unwanted group still open, and one should set the count back before the end so that the timing of the decision is covered. The bounds 0 to 5 and 3 to 2 should both throw.

@@ -6,7 +6,9 @@
  * the depth back to zero with a group open, it writes the group count and the group's stojuh()
  * value to the output taken from the source, then hands the group to ypkyij.fkvhkm().ykidns. Group
  * and item state live in fields shared across calls, so tokens must arrive in order: a group token
- * before any item token, and an item token before any item field.
+ * before any item token, and an item token before any item field. A source can be given together
+ * with a range of group numbers; groups outside the range are still read, so that their item
+ * tokens have a target, but they are neither written to the output nor handed to ykidns.
  */
 using System;
 
@@ -27,10 +29,35 @@
 			this.output = source.fkvhki();
 		}
 
+		/// <summary>
+		/// Limits which groups are written and handed on. Groups are numbered from 1 in the order
+		/// their tokens arrive, starting over whenever the count is reset. Both bounds are inclusive.
+		/// </summary>
+		/// <param name="source">Must be non-null, as for the constructor without a range.</param>
+		/// <param name="firstGroup">Number of the first group to hand on, 1 or higher.</param>
+		/// <param name="lastGroup">
+		/// Number of the last group to hand on, not below firstGroup; int.MaxValue leaves the end open.
+		/// </param>
+		public xmuxrj(xmuxqv source, int firstGroup, int lastGroup) : this(source)
+		{
+			if (firstGroup < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstGroup", firstGroup, "The first group number must be 1 or higher.");
+			}
+			// An inverted range would suppress every group, which looks like an input without any.
+			if (lastGroup < firstGroup)
+			{
+				throw new ArgumentOutOfRangeException("lastGroup", lastGroup, "The last group number must not be below the first.");
+			}
+			this.firstGroup = firstGroup;
+			this.lastGroup = lastGroup;
+		}
+
 		public override bool yidqaj()
 		{
-			// Hands any open group to ykidns; with no group open, nothing is passed.
-			if (this.currentGroup != null)
+			// Hands any open group to ykidns; with no group open, or with one outside the
+			// requested range, nothing is passed.
+			if (this.currentGroup != null && this.groupInRange)
 			{
 				this.ypkyij.fkvhkm().ykidns(this.currentGroup);
 			}
@@ -47,7 +74,8 @@
 			// Only the close that brings the depth back to zero emits the group, so closes of
 			// inner levels opened by yidqao pass through.
 			this.depth = this.depth - xmuzqi.dmgoao(1);
-			if (this.currentGroup != null && this.depth == 0)
+			// A group outside the requested range is dropped here without being written.
+			if (this.currentGroup != null && this.depth == 0 && this.groupInRange)
 			{
 				// itemCount is written with ToString, so a count of 3 goes out as "3", paired with
 				// the group's stojuh() text.
@@ -90,6 +118,9 @@
 					this.currentGroup.stojuo(xmuzqi.dmgoao(0));
 					this.itemIndex = -1;
 					this.itemCount += xmuzqi.dmgoao(1);
+					// Settled now and not at hand-over, because a later token can reset the count
+					// while this group is still the current one.
+					this.groupInRange = this.itemCount >= this.firstGroup && this.itemCount <= this.lastGroup;
 					this.depth = xmuzqi.dmgoao(0);
 					result = xmuzqi.dmgoao(1) != 0;
 				}
@@ -396,5 +427,20 @@
 		/// -1 means no item has been taken from the current group yet.
 		/// </summary>
 		private int itemIndex = -1;
+
+		/// <summary>
+		/// Number of the first group to hand on; 1 starts with the first group read.
+		/// </summary>
+		private readonly int firstGroup = 1;
+
+		/// <summary>
+		/// Number of the last group to hand on; int.MaxValue means there is no upper limit.
+		/// </summary>
+		private readonly int lastGroup = int.MaxValue;
+
+		/// <summary>
+		/// Whether the current group's number lay within the range when the group was opened.
+		/// </summary>
+		private bool groupInRange;
 	}
 }
